The chakra arm always ends in the same open, spread claw, so a hand that has caught or is holding something looks no different from one still reaching. Owners should be able to close the fingers gradually, from the open claw to a fist curled over the tip. The arm as it is drawn today must stay exactly the same.

At the tip, the finger loop gives each of the four claws a fixed shape. The sideways offset `spread` comes from the finger index times 0.55, which yields -0.825, -0.275, 0.275 and 0.825. Each knuckle sits 0.825 out along a direction made from `along`, `side * spread` and a small lift. The fingertip bends another 0.75 forward and down from the knuckle. Nothing in that loop reads owner-set state other than `tip` and, through `along`, `side` and `up`, `from`, so the only things a caller can move are `tip` and `from`. The hand-driven abilities set `arm.tip` every frame and never touch anything else. A grab therefore looks the same as a reach.

I want one public float, `grip`, beside `tip`. It goes from 0 for open to 1 for closed and is clamped on read. Since it defaults to 0 and `Create` never sets it, every current caller keeps today's output. I considered a bool for open or closed. A float is better because the owners already animate `tip` with `Lerp` over time, and they can ease `grip` the same way. A curl curve per finger would be more flexible, but it is too much for what is only a pose. Closing acts on two things. First, the spread scales by `1 - 0.6 * grip`, so the fingers draw in to 40% of their open spacing. Second, the knuckle-to-fingertip bend is lerped from today's vector to a "fist" vector, `-along * 0.4 - up - side * spread`, which turns the fingertip back and down over the tip toward the arm's axis.

At grip 0 the result must match today's bit for bit. The spread factor is exactly 1. `Vector3.Lerp(a, b, 0)` returns `a`, so the bend vector is the same expression as now, normalised the same way. I also need to make sure the lerped bend never collapses to zero before `.normalized`. Its `up` component is -(0.5 + 0.5·grip), which is never above -0.5, so it cannot vanish. The crackle emission uses `fingertip - knuckle`, so curled fingers shed their crackles downward and back on their own, with no extra code. The two comments about spreads and the bend describe the open hand only, so they need rewording to say that.

For the outermost finger, s = 0, the spread at grip 0 is -0.825 as now. At grip 0.5 it is -0.825 × 0.7 = -0.5775, and at grip 1 it is -0.33. With grip 1 the finger's bend is the fist vector, about (-0.4 along, -1 up, +0.33 side) before normalising, in place of the open (0.9 along, -0.5 up, +0.2475 side). The fingertip therefore hooks back under the knuckle instead of reaching past it. Values such as 1.7 or -0.3 clamp to 1 and 0.

A test should pin down three things. Fingertip positions at grip 0 should equal those from the current formula for a fixed `from` and `tip`. At grip 1 every fingertip should lie behind its knuckle along `along`. Out-of-range values should give the same positions as the clamped ones.

@@ -48,6 +48,12 @@
         /// arm begins with zero length.
         /// </summary>
         public Vector3 tip;
+        /// <summary>
+        /// How far the fingers close, from 0 (the open, spread claw) to 1 (a fist curled back
+        /// over the tip), to be set by the owner while holding something; starts at 0 and is
+        /// clamped to [0, 1] when read.
+        /// </summary>
+        public float grip;
 
         readonly LineRenderer[] claws = new LineRenderer[fingers];
         /// <summary>
@@ -299,19 +305,24 @@
             // Must follow the loop above, because AlongPath reads this frame's path.
             Seethe(length, along, side, up);
 
-            // The palm: four fingers of fire at the tip
+            // The palm: four fingers of fire at the tip, closing toward a fist as grip rises
+            float closed = Mathf.Clamp01(grip);
             for (int s = 0; s < fingers; s++)
             {
-                // Spreads come out as -0.825, -0.275, 0.275 and 0.825, centring the fingers on the
-                // arm; outer fingers lift less (0.25 - 0.3 * |spread| gives 0.0025 against
-                // 0.1675).
-                float spread = (s - (fingers - 1) / 2f) * 0.55f;
+                // With an open hand, spreads come out as -0.825, -0.275, 0.275 and 0.825, centring
+                // the fingers on the arm; outer fingers lift less (0.25 - 0.3 * |spread| gives
+                // 0.0025 against 0.1675). A full grip draws them in to 40% of that.
+                float spread = (s - (fingers - 1) / 2f) * 0.55f * (1f - 0.6f * closed);
                 Vector3 dir = (along + side * spread + up * (0.25f - Mathf.Abs(spread) * 0.3f)).normalized;
                 Vector3 knuckle = tip + dir * (fingerLength * 0.55f);
-                // From the knuckle, which is 0.825 out, the finger bends forward and down and
-                // slightly back toward the middle for another 0.75.
-                Vector3 fingertip = knuckle + (along * fingerLength * 0.6f
-                    - up * 0.5f - side * spread * 0.3f).normalized * (fingerLength * 0.5f);
+                // From the knuckle, which is 0.825 out, an open finger bends forward and down and
+                // slightly back toward the middle for another 0.75; closing turns that bend back
+                // and down over the tip, toward the arm's axis. The up part stays at or below
+                // -0.5, so the blend never vanishes before normalising.
+                Vector3 open = along * fingerLength * 0.6f - up * 0.5f - side * spread * 0.3f;
+                Vector3 fist = -along * 0.4f - up - side * spread;
+                Vector3 fingertip = knuckle
+                    + Vector3.Lerp(open, fist, closed).normalized * (fingerLength * 0.5f);
                 claws[s].SetPosition(0, tip);
                 claws[s].SetPosition(1, knuckle);
                 claws[s].SetPosition(2, fingertip);
